A repeating time trigger slowly slides away from its start time, because each repeat is counted from the moment the previous callback ran. A trigger meant for every five minutes from 10:00 picks up every callback delay and never returns to the round marks. Let users opt in to repeats that stay on the grid set by the start time and interval. Triggers that do not ask for this must behave as today.

SetNextTimer gets the time of the callback and hands it straight to CalculateNextFireTime, so every repeat is the callback's clock plus one interval. The header comment says as much: later fires are counted from the callback's time, not from StartTime. Timer callbacks tend to run a little late, and nothing takes that lateness back out. Only a start that already lies in the past is moved to a whole multiple of Interval after StartTime, and only in the constructor.

Take a start at 10:00:00 with Minute and an Interval of 5. If the first callback runs at 10:00:00.020, the next fire is planned for 10:05:00.020, and if that one is 15 ms late, the one after is planned for 10:10:00.035. With the new option on, the same callbacks plan 10:05:00 and then 10:10:00. After a long stall, say a callback that only runs at 10:23:00, the present code plans 10:28:00, while the aligned one plans 10:25:00 and simply skips the missed marks.

The calculation I need is already there in CalculateClosestNextFireTime, so I reuse it rather than add Interval to NextTime: that sum could land in the past after a stall. I make the choice a settable AlignToStart property, false by default, instead of another constructor parameter. Signal.cs builds its triggers from an entity and then subscribes to Fired, so a property can be set at that same point without touching the entity or either constructor. Since SetNextTimer reads it each time it plans a repeat, setting it right after construction is enough to cover the repeats. Counting from the grid unconditionally would be simpler, but it would shift the times existing triggers get today.

Two cases need care. A callback can run slightly ahead of the wall clock: at 10:04:59.995 the closest mark after now is 10:05:00 again, which would fire twice for one mark. I therefore count from the later of the callback time and NextTime, which gives 10:10:00. The price is that if the system clock is set back a long way, an aligned trigger waits until the clock has passed the mark it already served. The other case is months: the count compares calendar fields, so I convert the time to StartTime's offset first. Otherwise a local clock in another offset could still be in the previous month and yield a mark that has already passed. The grid has no meaning for a zero or negative Interval, so the property's comment asks for a positive one.

The header sentence becomes untrue for aligned triggers, so it has to mention the exception. A test should check that with the option off NextTime stays one interval after the time passed to Fired, and that with it on NextTime minus StartTime is an exact multiple of the interval after several fires. A start expressed in an offset other than the local one is worth covering with Month as well.

@@ -3,7 +3,9 @@
  * repeating types, each next fire comes Interval units of RepeatType later. When StartTime already
  * lies in the past, the constructor moves to the first whole multiple of Interval after now,
  * counted from StartTime. Each timer callback re-arms the timer from the current clock before
- * raising Fired, so later fires are counted from the callback's time, not from StartTime.
+ * raising Fired, so later fires are counted from the callback's time, not from StartTime, unless
+ * AlignToStart is set: then each later fire also falls on a whole multiple of Interval after
+ * StartTime.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,14 @@
   /// </summary>
   public DateTimeOffset NextTime { get; private set; }
 
+  /// <summary>
+  /// When true, repeats stay on whole multiples of <see cref="Interval"/> counted from
+  /// <see cref="StartTime"/>, and marks missed by a late callback are skipped. When false, each
+  /// repeat is counted from the time of the previous callback. Read each time a repeat is
+  /// scheduled; needs a positive <see cref="Interval"/>.
+  /// </summary>
+  public bool AlignToStart { get; set; }
+
   private void SetTimer(DateTimeOffset fireTime, DateTimeOffset now)
   {
     var dueTime = fireTime - now;
@@ -56,7 +66,19 @@
   {
     // With no repeat, the timer stays idle after the single fire.
     if (RepeatType == PeriodRepeatType.No) return;
-    var nextFireTime = CalculateNextFireTime(fromTime);    
+    DateTimeOffset nextFireTime;
+    if (AlignToStart)
+    {
+      // A callback may run slightly before NextTime by the wall clock. Counting from the later of
+      // the two keeps the same mark from being scheduled twice.
+      var countFrom = fromTime > NextTime ? fromTime : NextTime;
+      // Months are counted by calendar fields, so both times must share one offset.
+      nextFireTime = CalculateClosestNextFireTime(countFrom.ToOffset(StartTime.Offset));
+    }
+    else
+    {
+      nextFireTime = CalculateNextFireTime(fromTime);
+    }
     SetTimer(nextFireTime, fromTime);
   }
 
